Starting a Facebook invite gives the calling screen no way to learn how it ended. The method returns immediately and finishes later through the SDK dialog and a server call. Once it is done, the caller cannot tell whether invites were actually sent, how many friends were invited, how many free challenges were earned, whether the player cancelled, or whether it failed.

Callers should be able to pass an optional completion callback. It should be called once on every path with that outcome, so the challenges screen can refresh or react.

Existing calls that pass only the reward state must keep working exactly as they do today.

StartInvite is fire-and-forget. It shows loading and asks FacebookConnect.CheckConnected to link the player. It then opens FB.AppRequest, parses recipient ids from RawResult in one of two JSON shapes, and, if there are any, hands them to SendRequests. On success the callback builds a message from the difference between the returned club's incentivizedInvites and the values captured before the dialog. It shows that message and stores the club through UpdateUserClub. Every other path only closes loading, logs, or shows an error. The method returns void and takes no callback, so the screen that started the invite learns nothing.

The one call site in ChallengesController passes user.club.incentivizedInvites. That screen is the natural one to care about the result. It shows challenges, and the invite reward is free challenges, so after a successful invite it probably wants to redraw from the updated club. Today it can only guess when that has happened. It also cannot tell a player who dismissed the dialog from a server rejection, and it cannot show its own feedback about how many friends were invited.

The work that computes all of this already sits inside StartInvite. invitedCount is simply the length of response.toAsArray(). The gained challenges are the same subtraction the message uses, club.incentivizedInvites.freeChallengesThisRound minus challengesGained, counted only when allRewardsGained was false. The limit state is club.incentivizedInvites.freeChallengesLimitReached. The missing piece is a channel out.

I want an optional last parameter of type Action<InviteOutcome>, defaulting to null, so `FacebookInvites.instance.StartInvite(user.club.incentivizedInvites)` still compiles and behaves the same. InviteOutcome is a small nested class with public fields: sent, cancelled, invitedCount, challengesGained and limitReached. Public lowercase fields match how PIncentivize and PClub are read in this file, for example freeChallengesThisRound and invitesToNextFreeChallenge.

One alternative is Action<bool, int> or similar. I prefer a class because there are five facts to report and positional booleans at call sites would be unreadable. Another option would be to raise a static event. But the invite is started per call and its outcome belongs to that call. A static event would also leak handlers across scene loads, since the singleton is recreated whenever Unity destroys it.

The key requirement is that the callback fires once on every path. I count six of them. CheckConnected can fail. The dialog result can be null. The parse can find no ids. The parse can throw and land in the catch. SendRequests can fail. Or it can succeed.

Each path needs a report placed after the existing loading and error handling, so the caller sees the outcome after the UI has settled. On success that means after ShowMessage and UpdateUserClub. That way a caller who reads GameManager.instance.user.club inside the callback already sees the new reward state.

The tricky part is "once". The callbacks run inside try blocks. In StartInvite, the no-ids else branch sits inside the try whose catch also reports. In SendRequests, onSuccess runs inside the try whose catch logs "Unable to parse returned body" and closes loading.

So if the caller's own callback throws after the success report, the catch would report a second time, now as a failure. I can avoid this without reshaping the existing try blocks. StartInvite keeps a local reported flag and wraps onFinished in a report delegate that returns early once the flag is set.

Every path goes through report. A second report from a catch is then a no-op. The first outcome stands, and the logging and CloseLoading in those catches still happen exactly as now. Restructuring SendRequests so that onSuccess runs outside the try would also avoid the double call. But it would change which exceptions are logged there, and that is not part of this request.

SendRequests is private, so I can extend it with an optional Action onFailure. I call it after each failure branch. The invalid-club branch and the parse catch get it after GameManager.CloseLoading. The unsuccessful HTTP branch gets it after GameManager.ShowError with the "failed_fb_invites" text. Because onSuccess runs inside that try, onFailure also runs when handling the club throws. I note that in the method comment.

StartInvite passes a lambda that reports sent false with the invitedCount that was attempted. The existing comment inside SendRequests describes the failure handling, and it stays true. I only append the sentence about onFailure.

For the no-ids path, the dialog result carries result.Cancelled from the SDK's IResult. I report it as cancelled, with invitedCount 0. That lets the caller distinguish a dismissed dialog from an error.

limitReached needs care on paths where no new club arrives. It should be the state the caller already had. Inside the result callback that is the captured allRewardsGained. On the connect-failure and null-result paths I read incentivizedInvites.freeChallengesLimitReached directly, which is the same value.

challengesGained must agree with the message. When allRewardsGained was true, the message skips the gain entirely, so I report 0. Otherwise I report Math.Max(0, the difference), because the message adds nothing for a gain of zero or less. Math comes from System, which is already imported.

First example: before inviting, freeChallengesThisRound is 2 and freeChallengesLimitReached is false. The dialog returns four ids, and the server returns a club with freeChallengesThisRound 3, invitesToNextFreeChallenge 1 and the limit still false. Today the player sees the singular gain line and the singular "invite_more_singular" line, and the caller learns nothing. With the change the player sees the same message. Then the callback receives sent true, invitedCount 4, challengesGained 1 and limitReached false.

Second example: the limit was already reached before inviting. The player picks two friends, and the server answers with an unsuccessful response. Today the error is shown and the caller is never told. With the change the same error is shown. Then the callback receives sent false, invitedCount 2, challengesGained 0 and limitReached true.

Tests should pin down four things. First, the one-argument call still behaves as today. Second, each of the six paths invokes the callback exactly once. Third, a throwing callback on the success path does not produce a second, failure outcome. Fourth, challengesGained is 0 whenever the limit was reached before inviting, even if the server's count went up.

@@ -36,12 +36,45 @@
 
     #endregion
 
+    #region Outcome
+
+    /// <summary>
+    /// What a single StartInvite call ended with, handed to its optional onFinished callback.
+    /// </summary>
+    public class InviteOutcome
+    {
+        /// <summary>True only when the server accepted the invites and returned a valid club.</summary>
+        public bool sent;
+        /// <summary>True when the dialog reported that the player cancelled it.</summary>
+        public bool cancelled;
+        /// <summary>Recipient ids read from the dialog result and posted, even if posting failed.</summary>
+        public int invitedCount;
+        /// <summary>Free challenges earned by these invites; 0 when none or the limit was already reached.</summary>
+        public int challengesGained;
+        /// <summary>Limit state after the call; the one passed in unless the server returned a new club.</summary>
+        public bool limitReached;
+    }
+
+    #endregion
+
     /// <summary>
     /// incentivizedInvites is the reward state before inviting; its limit flag and free challenge
     /// count are captured so the gain can be worked out from the club the server returns.
+    /// onFinished, when given, is called once with what the call ended with: after the success
+    /// message on success, or after loading is closed or the error shown on every other path.
     /// </summary>
-    public void StartInvite(PIncentivize incentivizedInvites)
-    {
+    public void StartInvite(PIncentivize incentivizedInvites, Action<InviteOutcome> onFinished = null)
+    {
+        // Every path below reports through this, so onFinished runs at most once even when a
+        // callback throws and a surrounding catch reports a failure afterwards.
+        bool reported = false;
+        Action<InviteOutcome> report = outcome =>
+        {
+            if (reported)
+                return;
+            reported = true;
+            onFinished?.Invoke(outcome);
+        };
         GameManager.ShowLoadingWithoutSafety();
         FacebookConnect.CheckConnected(() =>
         {
@@ -77,6 +110,7 @@
                         //Send invites
                         if (response?.toAsArray() != null && response.toAsArray().Length > 0)
                         {
+                            int invitedCount = response.toAsArray().Length;
                             SendRequests(
                                 GameManager.instance.user.club.facebookId,
                                 response.GetFacebookInvitesClass(),
@@ -132,11 +166,27 @@
                                     // Storing the returned club makes its reward state the
                                     // baseline for the next invite.
                                     GameManager.instance.user.UpdateUserClub(club);
+
+                                    // Reported gain matches the message: 0 when the limit was
+                                    // reached before inviting or the count did not go up.
+                                    report(new InviteOutcome
+                                    {
+                                        sent = true,
+                                        invitedCount = invitedCount,
+                                        challengesGained = allRewardsGained ? 0 : Math.Max(0, club.incentivizedInvites.freeChallengesThisRound - challengesGained),
+                                        limitReached = club.incentivizedInvites.freeChallengesLimitReached
+                                    });
+                                },
+                                () =>
+                                {
+                                    report(new InviteOutcome { invitedCount = invitedCount, limitReached = allRewardsGained });
                                 });
                         }
                         else
                         {
                             GameManager.CloseLoading();
+                            // No recipient ids: the dialog was dismissed or nobody was picked.
+                            report(new InviteOutcome { cancelled = result.Cancelled, limitReached = allRewardsGained });
                         }
                     }
                     catch (Exception ex)
@@ -146,6 +196,7 @@
                         Debug.LogError("Error with FB Invites:\n" + ex);
                         Debug.LogError("Error with FB Invites:\n" + result.RawResult);
                         GameManager.CloseLoading();
+                        report(new InviteOutcome { limitReached = allRewardsGained });
                     }
 
                 }
@@ -153,22 +204,25 @@
                 {
                     Debug.LogError("Error with FB Invites: Null Result");
                     GameManager.CloseLoading();
+                    report(new InviteOutcome { limitReached = incentivizedInvites.freeChallengesLimitReached });
                 }
             });
         }, 
         (fail) => 
         {
             GameManager.CloseLoading();
+            report(new InviteOutcome { limitReached = incentivizedInvites.freeChallengesLimitReached });
         });
     }
 
     //Finish off Invites
-    void SendRequests(string socialId, FBInvitesAll invitesAll, Action<PClub> onSuccess)
+    void SendRequests(string socialId, FBInvitesAll invitesAll, Action<PClub> onSuccess, Action onFailure = null)
     {
         // Serialises the invite set to JSON, AES-encrypts it and sends it with the sender's social
         // id. onSuccess gets the club only when it parses and IsValid is true; otherwise the body
         // is logged and loading closed, and an unsuccessful call shows the localised error with
-        // the body.
+        // the body. onFailure runs after each of those failure paths, and also when onSuccess
+        // itself throws, since that lands in the same catch.
         GameManager.ShowLoading();
         var invAll = JsonUtility.ToJson(invitesAll);
         Debug.Log("Invites unencrypted: " + invAll);
@@ -189,6 +243,7 @@
                     {
                         Debug.LogError("Invalid Club Returned:\n" + body);
                         GameManager.CloseLoading();
+                        onFailure?.Invoke();
                     }
                 }
                 catch(Exception e)
@@ -196,11 +251,13 @@
                     Debug.LogError(e);
                     Debug.LogError("Unable to parse returned body:\n" + body);
                     GameManager.CloseLoading();
+                    onFailure?.Invoke();
                 }
             }
             else
             {
                 GameManager.ShowError(LanguageManager.Get("failed_fb_invites"), body);
+                onFailure?.Invoke();
             }
         });
     }
